A stored simultaneity id can be turned into its translated display text, but nothing turns that text back into the id. Code that receives what the user sees, for example from a selection or an imported table, has only the translated text. If it stores that text as the id, the standard kind is no longer recognised. Please support the reverse direction: the display text of a standard kind should give its stored id, and any other text should come back unchanged, as it does for ids today. Existing id-to-text results must stay the same.

Today the conversion runs one way. GetDisplayNameFromId looks for the StandardGleichzeitigkeit member whose GetDescription() equals the id, returns that member's value from EnumTranslator, and otherwise returns the id it was given. The member search is private and only compares with GetDescription(). A caller that holds a display text therefore has no means of reaching the member, or the id that belongs to it.

This matters because the description text is what the program uses as the id. The default id in the options is StandardGleichzeitigkeit.Unregelmäßig.GetDescription(), and a report generator passes an id through GetDisplayNameFromId to show it. The display text comes from a resource-backed EnumDescription, so it can probably differ from the description as soon as another language is active. A translated text stored as an id would then match no member and would be shown exactly as stored, even after the language changes again.

I want the reverse method to sit next to the existing one and follow the same contract. GetIdFromDisplayName searches for the member whose display value equals the given text and returns that member's GetDescription(). It returns the text itself when nothing matches. I considered a second private loop for this, but it would differ from the present one only in its condition. Instead, the existing search takes a Func<StandardGleichzeitigkeit, bool>, and each public method supplies its own comparison. The private method then no longer works from an id alone, so it loses the FromId suffix. Returning null for unknown text would be another option, but then each caller would have to handle user-defined ids separately, whereas the present method already lets them pass through.

As an example, take the id StandardGleichzeitigkeit.Unregelmäßig.GetDescription() and assume that its translation in the active language is "Irregular use". GetDisplayNameFromId returns "Irregular use" for that id under the present lines and under the new ones, because its comparison is the same. Passing "Irregular use" to GetDisplayNameFromId only gives "Irregular use" back, and there is no other method to try. With the new method, "Irregular use" gives the description of Unregelmäßig, which is the id that can be stored. A user-defined name such as "Laboratory", provided that no member is displayed that way, comes back as "Laboratory" in both directions.

Some inputs need a decision. The comparison stays ordinal and case-sensitive, so "irregular use" does not match in the example above and comes back as it is. I prefer that to a tolerant search, because the two directions then follow the same rule and a user-defined name that differs only in case is not silently replaced. A null text matches no member with a non-null display value, so null is returned, just as a null id is passed through today when every description is non-null. If a user-defined name is identical to the display text of a standard kind, it resolves to the standard kind, since the text alone cannot tell the two apart.

Two members with the same translation would be ambiguous as well. The search goes through the members in declaration order and the first match wins, so the later member could never be reached by its display text. I record this in the search comment and in the enum's summary, because whoever maintains the texts has to keep them distinct in every language. The text is also compared with what EnumTranslator returns at the time of the call, so a text captured before a language change may not resolve afterwards. The summary of the new method says so.

A test should loop over all members of StandardGleichzeitigkeit and check that converting GetDescription() to display text and back gives the same id. It should do this in at least one language whose texts differ from the descriptions, because otherwise returning the input unchanged would also pass. Further cases should pin down that an unknown text and a text with different letter case come back unchanged, and that GetDisplayNameFromId still returns an unknown id as given.

@@ -1,8 +1,10 @@
 /*
  * Defines the rain frequency enum, whose numeric values are return periods in years, together with
- * the standard simultaneity kinds and a helper that turns a stored id into display text. The
- * helper maps the id back to an enum member through GetDescription() and asks EnumTranslator for
- * that member's display value. When no member matches, it falls back to the id itself.
+ * the standard simultaneity kinds and a helper that converts between a stored id and its display
+ * text. An id is matched to an enum member through GetDescription(), and EnumTranslator supplies
+ * that member's display value. A display text is matched to a member through the same display
+ * value, and GetDescription() supplies the id. When no member matches, either direction falls
+ * back to the text it was given.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +28,33 @@
         /// </summary>
         public static string GetDisplayNameFromId(string standardGleichzeitigkeitsId)
         {
-            var standardGleichzeitigkeit = TryGetStandardGleichzeitigkeitFromId(standardGleichzeitigkeitsId);
+            var standardGleichzeitigkeit = TryGetStandardGleichzeitigkeit(sg => sg.GetDescription() == standardGleichzeitigkeitsId);
             if (standardGleichzeitigkeit.HasValue)
                 return EnumTranslator.GetDisplayValue(standardGleichzeitigkeit.Value, null);
             return standardGleichzeitigkeitsId;
         }
 
-        private static StandardGleichzeitigkeit? TryGetStandardGleichzeitigkeitFromId(string standardGleichzeitigkeitsId)
+        /// <summary>
+        /// Reverse of GetDisplayNameFromId. The text is compared with what EnumTranslator returns at
+        /// the time of the call. Texts that match no member come back unchanged, as other ids do.
+        /// </summary>
+        public static string GetIdFromDisplayName(string displayName)
         {
-            // Members are checked in declaration order, and the first whose GetDescription()
-            // equals the id wins. The == comparison is ordinal and case-sensitive, so an id
-            // differing only in letter case matches nothing.
+            var standardGleichzeitigkeit = TryGetStandardGleichzeitigkeit(sg => EnumTranslator.GetDisplayValue(sg, null) == displayName);
+            if (standardGleichzeitigkeit.HasValue)
+                return standardGleichzeitigkeit.Value.GetDescription();
+            return displayName;
+        }
+
+        private static StandardGleichzeitigkeit? TryGetStandardGleichzeitigkeit(Func<StandardGleichzeitigkeit, bool> matches)
+        {
+            // Members are checked in declaration order, and the first one that matches wins. If two
+            // members share a display text, the earlier one is therefore returned. Both callers
+            // compare with ==, which is ordinal and case-sensitive, so a text differing only in
+            // letter case matches nothing.
             foreach (StandardGleichzeitigkeit sg in Enum.GetValues(typeof(StandardGleichzeitigkeit)))
             {
-                if (sg.GetDescription() == standardGleichzeitigkeitsId)
+                if (matches(sg))
                     return sg;
             }
             return null;
@@ -50,8 +65,9 @@
 
     /// <summary>
     /// Each member carries a resource-backed EnumDescription and a plain Description. The helper
-    /// above finds members by their GetDescription() text, so changing those texts changes which
-    /// ids resolve.
+    /// above uses the GetDescription() text as the id, so changing those texts changes which ids
+    /// resolve and which ids it returns. It also finds members by their display value, so the
+    /// display texts of the members must differ from each other in every language.
     /// </summary>
     [Serializable]
     public enum StandardGleichzeitigkeit
